When a record is built without a usable device, media, playlist or schedule id, the all-zero GUID goes in silently. A row full of placeholders then says nothing about whether the source object was missing, its id was empty or the value was malformed, or when that began. Records built without a device simply fail with a null reference.

We want the program's trace output to show when one of these ids becomes unusable and why, and when it recovers, without a line for every record. The stored ids and the exceptions must stay exactly as they are.

Both base classes fill four id strings in GetGeneralData: the device id from the interop object, and the media, playlist and schedule ids from DataManager. Whatever IsGuid rejects ends up as Guid.Empty.ToString(). That keeps the columns well formed, but it throws away the only evidence of what went wrong. Once the record exists, a missing MediaData, a MediaData with a null Id and a MediaData with a garbled Id all look the same.

The device id makes this worse. If it is unusable, the first branch copies the placeholder into the other three fields and DataManager is never consulted. Four zero GUIDs in one row therefore usually mean one device problem, not four separate ones, and nothing says so today. The rest of the program does care about the placeholder: DatabaseManager compares usageLog.DeviceId with the empty GUID string, so the state is anticipated, just not explained.

DBModelBase has one more silent case. It reads Device.Id without a null-conditional, so a missing Device throws a NullReferenceException out of the constructor. The other base class turns the same situation into an empty string and carries on. I do not want to unify the two here, because callers may rely on either result. I only want the cause written down before the exception leaves.

The obvious approach is to write a warning at each replacement. I reject that because of how often this code runs. The parameterless constructors do the lookup, so every new record goes through it, and the SQLite layer probably uses the same constructors when it materialises rows from a query. Reading a few hundred logs with no playlist loaded would give a few hundred identical warnings and bury the useful one.

So what I report is change of state. For each field I remember the current problem, if there is one, and how many records have met it. A line is written when a field goes from usable to unusable, when the reason changes, and when it becomes usable again. Everything in between only increments the counter, and the next line about that field includes the count, so the extent of the gap is not lost.

The state has to be shared by the two base classes, since they read the same sources. That puts a constraint on the wording of the reasons. ComponentDBModelBase turns a null device id into an empty string before anything looks at it, while DBModelBase passes the null along. If I described null and empty differently, alternating between the two kinds of record would look like an endless series of changes. I therefore treat them as one reason, that the id is null or empty. A missing source object is kept apart, because it points to a different fault.

The check has to run on the raw value, before the replacement. I put it in GetGeneralData and leave ValidateIds alone. By the time ValidateIds runs, the media, playlist and schedule ids may be copies of the device placeholder. Judging them there would blame DataManager for something it was never asked about. Checking only in the else branch means that while the device is unusable, the other three fields keep their last known state and no false problem or false recovery is announced for them.

The reason itself comes from a short sequence. No source object comes first, then a null or empty id, then the Guid.Empty string itself, then a value that IsGuid rejects, which is quoted so the bad text can be searched for. The all-zero case needs its own step because IsGuid probably accepts it, while the device branch already treats it as unusable.

Take a device with a valid GUID and a DataManager whose MediaData is null, and build an MMLog. Today MediaId becomes 00000000-0000-0000-0000-000000000000 and nothing is written. With the new code MediaId gets the same value, and a warning reads "[GeneralData] MediaId is not usable: its source object is missing. Found while filling MMLog." Forty more records in that state write nothing. The first record after MediaData arrives with a valid id writes "[GeneralData] MediaId is usable again after 41 record(s). The problem was: its source object is missing."

As a second example, suppose PlaylistData has the Id "abc". PlaylistId still ends as the zero GUID, assuming IsGuid turns "abc" down as its name suggests, but the warning now carries the reason "the value 'abc' is not a GUID". If the Id then becomes null, a second warning gives the new reason together with the old one and its record count, so the sequence can be followed without consulting the database.

For output I use System.Diagnostics.Trace. The program has a LoggerManager with an Info method that the control panel calls, but I would rather not tie the constructors of plain record types to it, since they run wherever a record is created or loaded. A trace listener can forward these lines to that logger. It still has to be checked that one is attached and that the build defines TRACE, because the Trace methods are compiled out of calling code otherwise.

Records may be built on more than one thread, so the dictionary of open problems is guarded by a lock. Writing happens after the lock is released, so a slow listener does not hold up other constructors. Once a problem has been closed or superseded, its counter object is no longer in the dictionary, so reading the count outside the lock is safe. Two threads could in principle write their lines slightly out of order, which I accept for diagnostics.

Each source object now goes into a local first, so the presence test and the id come from the same read. In DBModelBase the check uses a null-conditional while the assignment after it still dereferences device directly. The NullReferenceException therefore comes from the same method as before, with the warning already written. The comment there says the device is read without a null-conditional, which would no longer be accurate, so it has to be reworded.

A test should attach a listener and pin down a few things: one warning for several records with the same problem, a second when the reason changes, and one information line with the right count on recovery. It should also confirm that an unusable device yields a DeviceId line and none for the other three, that a missing device still throws from a DBModelBase record after the warning, and that the four id values match what they are today. Since the state is static, such tests need to return each field to a usable id between cases.

@@ -3,13 +3,15 @@
  * plus plain nested shapes for main-data logs. ComponentDBModelBase and DBModelBase share one
  * routine. Their parameterless constructors read the device id from DorvaRoInterop and the current
  * media, playlist and schedule ids from MagicMirror.Main.DataManager, and replace any value IsGuid
- * rejects with the Guid.Empty string. Each ISyncData table derives from DBModelBase. Its IsSync
+ * rejects with the Guid.Empty string. GeneralDataDiagnostics traces when one of those ids becomes
+ * unusable or recovers. Each ISyncData table derives from DBModelBase. Its IsSync
  * and LastSyncDateTime columns carry JsonIgnore, so they are stored but left out of Newtonsoft
  * JSON, while properties marked Ignore are the reverse: serialized but not stored.
  */
 using System;
 using SQLite4Unity3d;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorbeRel.Database;
 using Newtonsoft.Json;
 using LorbeRel;
@@ -53,7 +55,10 @@
         {
             // A missing Device or a null Id gives an empty string here instead of null, before the
             // GUID check.
-            DeviceId = DorvaRoInterop.Instance.Device?.Id ?? "";
+            var device = DorvaRoInterop.Instance.Device;
+            DeviceId = device?.Id ?? "";
+            // Checked before the replacement below, while the value that was read can be described.
+            GeneralDataDiagnostics.Check(this, nameof(DeviceId), device != null, DeviceId);
             if (!DeviceId.IsGuid())
                 DeviceId = Guid.Empty.ToString();
             // With no usable device id, that replacement is copied into the other three ids and
@@ -64,9 +69,17 @@
             {
                 // Each ?. yields null when that DataManager entry is absent; ValidateIds below
                 // then replaces any value IsGuid rejects.
-                MediaId = MagicMirror.Main.DataManager.MediaData?.Id;
-                PlaylistId = MagicMirror.Main.DataManager.PlaylistData?.Id;
-                PlaylistScheduleId = MagicMirror.Main.DataManager.PlaylistScheduleData?.Id;
+                var media = MagicMirror.Main.DataManager.MediaData;
+                MediaId = media?.Id;
+                var playlist = MagicMirror.Main.DataManager.PlaylistData;
+                PlaylistId = playlist?.Id;
+                var schedule = MagicMirror.Main.DataManager.PlaylistScheduleData;
+                PlaylistScheduleId = schedule?.Id;
+                // Checked only in this branch: in the other one the three ids are copies of the
+                // device placeholder and say nothing about DataManager.
+                GeneralDataDiagnostics.Check(this, nameof(MediaId), media != null, MediaId);
+                GeneralDataDiagnostics.Check(this, nameof(PlaylistId), playlist != null, PlaylistId);
+                GeneralDataDiagnostics.Check(this, nameof(PlaylistScheduleId), schedule != null, PlaylistScheduleId);
             }
             // Runs last so the DataManager values get the same GUID check the device id got before
             // they reach the 36-character columns.
@@ -95,6 +108,86 @@
 
 namespace LorbeRel.Database
 {
+    #region Diagnostics
+    /// <summary>
+    /// Traces when one of the four looked-up ids becomes unusable, becomes unusable for another
+    /// reason, or recovers. Every record built runs the lookup, so only these changes are written
+    /// and the repeats in between are counted.
+    /// </summary>
+    internal static class GeneralDataDiagnostics
+    {
+        /// <summary>
+        /// The problem an id currently has and how many records have met it.
+        /// </summary>
+        private class OpenProblem
+        {
+            public string Reason;
+            public int Records;
+        }
+
+        private static readonly object _lock = new object();
+        /// <summary>
+        /// Keyed by property name and shared by both base classes, which read the same sources. An
+        /// id without an entry was usable when last checked, or has not been checked yet.
+        /// </summary>
+        private static readonly Dictionary<string, OpenProblem> _openProblems = new Dictionary<string, OpenProblem>();
+
+        /// <summary>
+        /// Takes the value as it was read, before any replacement. hasSource is false when the
+        /// object that should carry the id is itself missing.
+        /// </summary>
+        internal static void Check(object record, string field, bool hasSource, string value)
+        {
+            string reason = FindReason(hasSource, value);
+            OpenProblem previous;
+            lock (_lock)
+            {
+                _openProblems.TryGetValue(field, out previous);
+                if (previous != null && previous.Reason == reason)
+                {
+                    previous.Records++;
+                    return;
+                }
+                if (reason == null)
+                    _openProblems.Remove(field);
+                else
+                    _openProblems[field] = new OpenProblem { Reason = reason, Records = 1 };
+            }
+
+            // Written outside the lock so a slow listener does not hold up other constructors.
+            if (reason == null)
+            {
+                if (previous != null)
+                    Trace.TraceInformation("[GeneralData] {0} is usable again after {1} record(s). The problem was: {2}.",
+                        field, previous.Records, previous.Reason);
+            }
+            else if (previous == null)
+                Trace.TraceWarning("[GeneralData] {0} is not usable: {1}. Found while filling {2}.",
+                    field, reason, record.GetType().Name);
+            else
+                Trace.TraceWarning("[GeneralData] {0} is still not usable: {1}. Found while filling {2}. Before that, for {3} record(s): {4}.",
+                    field, reason, record.GetType().Name, previous.Records, previous.Reason);
+        }
+
+        /// <summary>
+        /// Returns null for a usable id. Null and empty share one text because
+        /// ComponentDBModelBase turns a null device id into an empty string and DBModelBase does
+        /// not; separate texts would look like a change each time the two alternate.
+        /// </summary>
+        private static string FindReason(bool hasSource, string value)
+        {
+            if (!hasSource)
+                return "its source object is missing";
+            if (string.IsNullOrEmpty(value))
+                return "the id is null or empty";
+            if (value == Guid.Empty.ToString())
+                return "the id is the Guid.Empty string";
+            if (!value.IsGuid())
+                return "the value '" + value + "' is not a GUID";
+            return null;
+        }
+    }
+    #endregion
     #region TableMain
     /// <summary>
     /// Carries no SQLite attributes; identity fields sit beside a nested Data payload, and
@@ -241,6 +334,8 @@
     /// <summary>
     /// Base of every ISyncData table in this file; its parameterless constructor stamps the device,
     /// media, playlist and schedule ids. Category is a string, so Categories only supplies names.
+    /// An id that cannot be used is traced by GeneralDataDiagnostics once per problem, not once per
+    /// record.
     /// </summary>
     public class DBModelBase
     {
@@ -291,18 +386,28 @@
 
         public void GetGeneralData()
         {
-            // Device is read without ?. here, and a null Id goes straight to IsGuid instead of
-            // first becoming an empty string.
-            DeviceId = DorvaRoInterop.Instance.Device.Id;
+            // A missing Device throws at device.Id here, so the check comes first and leaves the
+            // cause in the trace. A null Id goes straight to IsGuid instead of first becoming an
+            // empty string.
+            var device = DorvaRoInterop.Instance.Device;
+            GeneralDataDiagnostics.Check(this, nameof(DeviceId), device != null, device?.Id);
+            DeviceId = device.Id;
             if (!DeviceId.IsGuid())
                 DeviceId = Guid.Empty.ToString();
             if (DeviceId == Guid.Empty.ToString())
                 MediaId = PlaylistId = PlaylistScheduleId = DeviceId;
             else
             {
-                MediaId = MagicMirror.Main.DataManager.MediaData?.Id;
-                PlaylistId = MagicMirror.Main.DataManager.PlaylistData?.Id;
-                PlaylistScheduleId = MagicMirror.Main.DataManager.PlaylistScheduleData?.Id;
+                var media = MagicMirror.Main.DataManager.MediaData;
+                MediaId = media?.Id;
+                var playlist = MagicMirror.Main.DataManager.PlaylistData;
+                PlaylistId = playlist?.Id;
+                var schedule = MagicMirror.Main.DataManager.PlaylistScheduleData;
+                PlaylistScheduleId = schedule?.Id;
+                // Skipped when the device id is unusable, since DataManager is not read then.
+                GeneralDataDiagnostics.Check(this, nameof(MediaId), media != null, MediaId);
+                GeneralDataDiagnostics.Check(this, nameof(PlaylistId), playlist != null, PlaylistId);
+                GeneralDataDiagnostics.Check(this, nameof(PlaylistScheduleId), schedule != null, PlaylistScheduleId);
             }
             ValidateIds();
         }
